The block that sets customStyles on a GUISkin only accepts a value that is already a GUIStyle[] at runtime. A List of styles, or an object[] holding nothing but GUIStyle items, throws InvalidCastException, although every item is usable. Graphs that collect styles step by step should be able to feed that collection in directly. GUIStyle[] and null inputs must behave as today, and non-style items must still fail.

The customStyles setter converts its input with one direct cast to GUIStyle[]. That cast looks at the runtime type of the container and never at what the container holds. The comment above it admits as much: an object[] with only GUIStyle items throws InvalidCastException. Since the inputs are untyped Variable fields, a graph author has no hint beyond the GUIStyle[] in the block's description that the container type matters, and a value assembled item by item is probably a list or an object[] rather than a typed array.

I want the block to look at the items when the container is not already the right array. Checking for the non-generic IList covers both List<GUIStyle> and object[] with one test, and it supplies a count to size the array. Accepting any IEnumerable would reach further, but it would also let in strings, which are plainly not style collections. I also leave out wrapping a lone GUIStyle: replacing the whole set with a single style is easy to do by accident, and a throw is the better answer there.

Take a List<GUIStyle> holding two styles, box and label. Under the present cast it throws, so the skin keeps its old array, GUISkinOut is not written and ActivateTrigger is not reached. With the conversion, the skin receives a GUIStyle[] of length 2 with box and label in that order, GUISkinOut gets the skin and the trigger runs. Now take an object[] holding one style and the string "label". It throws InvalidCastException today and still does, this time from the cast on the second item. The conversion finishes before the setter is called, so a bad item cannot leave the skin half changed.

Existing inputs have to keep their path. A GUIStyle[] is handed over as the same instance, not copied, because a graph may rely on that reference. Null and values that are no list at all go through the original cast, so null still passes and an unrelated object still throws the same exception. Two consequences deserve attention. An empty list, of whatever item type, now yields an empty array and so clears the custom styles where it used to throw; that is the natural reading of an empty collection. Null items are carried over as null entries, just as a GUIStyle[] containing nulls is passed on today. Other lists are copied, so adding to the list afterwards does not reach the skin, and I say so on the input field.

Tests should pin down the two-item list with its order, an object[] of styles, the mixed array that throws and leaves customStyles alone, an empty list, null, and a plain GUIStyle[]. I keep the conversion as a private helper inside this block, since it serves only the array-valued input, and the public fields keep their names so that saved graphs should not be affected.

@@ -418,6 +418,11 @@
 	public class GUISkincustomStylesSet : LogicBlock
 	{
 		public								Variable						GUISkinIn							;
+		/// <summary>
+		/// Takes a GUIStyle[] or any other list whose items are all GUIStyle, such as a List or an
+		/// object[]. A GUIStyle[] is handed to the skin as-is; other lists are copied, so changing
+		/// them afterwards does not affect the skin.
+		/// </summary>
 		public								Variable						customStylesIn						;
 		public								Variable						GUISkinOut							;
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -440,12 +445,31 @@
 				return;
 			}
 			
-			// The cast needs a runtime GUIStyle[] (or an array of a derived element type). For
-			// example, an object[] holding only GUIStyle items still throws InvalidCastException,
-			// while null passes through unchanged.
-			GUISkin.customStyles = (UnityEngine.GUIStyle[])customStylesIn.Value;
-			GUISkinOut.Value = GUISkin;
-			ActivateTrigger();
+			// The conversion finishes before the setter runs, so an unusable value throws
+			// InvalidCastException and leaves the skin unchanged.
+			GUISkin.customStyles = ToStyleArray(customStylesIn.Value);
+			GUISkinOut.Value = GUISkin;
+			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Null and GUIStyle[] values are returned unchanged. Any other list is copied item by item
+		/// in order, and an item that is not a GUIStyle throws InvalidCastException.
+		/// </summary>
+		private static UnityEngine.GUIStyle[] ToStyleArray(object value)
+		{
+			System.Collections.IList items = value as System.Collections.IList;
+			if (items == null || value is UnityEngine.GUIStyle[])
+			{
+				return (UnityEngine.GUIStyle[])value;
+			}
+
+			UnityEngine.GUIStyle[] styles = new UnityEngine.GUIStyle[items.Count];
+			for (int i = 0; i < styles.Length; i++)
+			{
+				styles[i] = (UnityEngine.GUIStyle)items[i];
+			}
+			return styles;
 		}
 	}
 
